Comparing a ValueWithUnit with a decimal using >, <, >= or <= compiles, but then fails at run time with a binder error, although any boxed number is meant to be compared with the raw number. Operands that cannot be compared at all, such as a string, a bool or null, also end in a binder error about operators or missing members instead of the library's own ApplicationException.

All four operators should accept every built-in numeric type, decimal included, and reject anything else with that ApplicationException. Comparisons between values with equal unit codes, and the refusal of different ones, must stay as they are.

The four operators that take a dynamic operand share one shape. If the operand is a ValueType, the raw number is compared with it directly. Otherwise the operand is assumed to have Unit and _value, and a different unit code leads to an ApplicationException. The comment in the > operator states the intent of the first branch: boxed numbers are compared against the raw number.

That intent breaks for decimal. C# defines no comparison between double and decimal, because neither converts implicitly to the other. Normally the compiler would catch this, but here the operand is dynamic, so the check moves to run time. A decimal argument cannot bind to a double overload either, so overload resolution quietly picks the dynamic one. The calling code compiles cleanly and throws a RuntimeBinderException the first time it runs.

Take Pascal(5) > 3m. The operand is a ValueType, so the present lines evaluate 5.0 > obj with a boxed decimal inside, and the binder refuses the operator. With the new lines the decimal becomes 3.0 first, the comparison is an ordinary 5.0 > 3.0, and the result is true. Likewise Pascal(5) <= 5m goes from an exception to true.

The second weakness is the assumption in the other branch. Pascal(5) > "3" is not a ValueType case, so the code asks a string for Unit and gets a binder error about a missing member. A null operand fails in the same place, and a bool fails in the first branch. The library already has an ApplicationException with a resource message for operands that cannot be compared, and these are exactly such operands, so they should end there as well.

I want the decision about the operand made in one place, since the four copies differ only in the operator symbol. A private helper takes the left value and the operand and returns the double to compare with, or throws. Each operator then applies its own built-in comparison to two doubles. I return a number and not a CompareTo result on purpose: with NaN, the built-in operators all give false, whereas CompareTo gives NaN a definite place in the order, which would alter what >= and <= answer.

For decimal I convert the operand to double and not the raw number to decimal. The raw number can be NaN, infinite or simply too large for decimal, and the conversion would then throw for perfectly valid values. The cost is that a decimal with more digits than a double can hold is rounded before the comparison. That is acceptable, because the stored number has only double precision anyway.

The helper names the numeric types explicitly. A looser test through Convert.ToDouble alone would be wrong in both directions: it turns true into 1 and an enum into its underlying number, so comparing with a UnitsCodes member would silently succeed, and it rejects char, which C# does compare with a double today. So char gets its own case with the implicit conversion, the other built-in numeric types go through Convert.ToDouble, and bool, enums and dates fall to the default case. The integer types and float convert to the same double that the comparison uses now, so their results do not move.

Values with units keep their rule. With equal unit codes the helper returns the other raw number, so Pascal(5) > Pascal(3) is still 5 > 3. With different codes the case does not match and the default throws the same ApplicationException with the same resource message, so Pascal(5) > KiloPascal(1) still throws. I considered comparing BaseValue there, but nothing in these operators says whether two units measure the same quantity, and refusing is the documented behaviour. A null left operand still gives a NullReferenceException, because its _value is read first.

Two things do change for callers besides decimal. Code that catches RuntimeBinderException around such a comparison now sees ApplicationException. Also, the present branches accept a custom struct that converts implicitly to double, or an unrelated class that happens to expose accessible Unit and _value members; the new rule refuses both. The program probably has neither, but a search for such a struct is worth doing before this goes in. The summary on the > operator also needs rewording, because the operand is no longer inspected through dynamic member access.

Tests should run all four operators against a decimal below, equal to and above the raw number, since each operator has its own line to get wrong. One case each for int boxed as object, float and char pins the numeric path, and a NaN raw number should give false everywhere. String, null, bool and a UnitsCodes member should each throw ApplicationException, as should a value with another unit code, while two values with equal codes compare by raw number.

@@ -98,28 +98,17 @@
 
         /// <summary>
         /// Overload resolution decides between this operator and the double overload at compile
-        /// time. At run time, obj is inspected dynamically.
+        /// time. At run time, GetNumberToCompare decides what obj may be; the <![CDATA[<, >= and <=]]>
+        /// variants follow the same rule.
         /// </summary>
         public static bool operator >(ValueWithUnit u1, dynamic obj)
         {
-            // Boxed numbers are compared directly against the raw number.
-            if(obj is ValueType)
-            {
-                return u1._value > obj;
-            }
-            // Any other object must expose Unit and _value. A different unit code throws
-            // ApplicationException instead of converting, so Pascal(5) > KiloPascal(1) throws. The
-            // <, >= and <= variants follow the same rule.
-            return (u1.Unit == obj.Unit) ? u1._value > obj._value : throw new ApplicationException(Properties.Resource.YouCanCompareValueWithUnitOnlyWithTheSameTypeOrWithDoubleType);
+            return u1._value > GetNumberToCompare(u1, (object)obj);
         }
 
         public static bool operator <(ValueWithUnit u1, dynamic obj)
         {
-            if (obj is ValueType)
-            {
-                return u1._value < obj;
-            }
-            return (u1.Unit == obj.Unit) ? u1._value < obj._value : throw new ApplicationException(Properties.Resource.YouCanCompareValueWithUnitOnlyWithTheSameTypeOrWithDoubleType);
+            return u1._value < GetNumberToCompare(u1, (object)obj);
         }
 
         public static bool operator >=(ValueWithUnit u1, double number)
@@ -134,20 +123,12 @@
 
         public static bool operator >=(ValueWithUnit u1, dynamic obj)
         {
-            if (obj is ValueType)
-            {
-                return u1._value >= obj;
-            }
-            return (u1.Unit == obj.Unit) ? u1._value >= obj._value : throw new ApplicationException(Properties.Resource.YouCanCompareValueWithUnitOnlyWithTheSameTypeOrWithDoubleType);
+            return u1._value >= GetNumberToCompare(u1, (object)obj);
         }
 
         public static bool operator <=(ValueWithUnit u1, dynamic obj)
         {
-            if (obj is ValueType)
-            {
-                return u1._value <= obj;
-            }
-            return (u1.Unit == obj.Unit) ? u1._value <= obj._value : throw new ApplicationException(Properties.Resource.YouCanCompareValueWithUnitOnlyWithTheSameTypeOrWithDoubleType);
+            return u1._value <= GetNumberToCompare(u1, (object)obj);
         }
 
         /// <summary>
@@ -187,6 +168,38 @@
         /// The raw number in the object's own unit, set only by the constructor.
         /// </summary>
         protected double _value { get; }
+
+        /// <summary>
+        /// Gives the number that the comparison operators set against the raw number of u1. Only a
+        /// built-in number or a value with the same unit code is accepted. Anything else throws
+        /// ApplicationException; units are never converted, so Pascal(5) against KiloPascal(1) throws.
+        /// </summary>
+        private static double GetNumberToCompare(ValueWithUnit u1, object obj)
+        {
+            switch (obj)
+            {
+                case ValueWithUnit other when other.Unit == u1.Unit:
+                    return other._value;
+                // Convert.ToDouble rejects char, although C# compares it with a double as a number.
+                case char symbol:
+                    return symbol;
+                // decimal has no implicit conversion to double, so it must be converted explicitly.
+                case decimal _:
+                case double _:
+                case float _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToDouble(obj);
+                default:
+                    throw new ApplicationException(Properties.Resource.YouCanCompareValueWithUnitOnlyWithTheSameTypeOrWithDoubleType);
+            }
+        }
 
     }
 
